Pressing the apply button in the item issue dialog can fail without telling the user anything useful. When validation rejects the item issue but supplies no error entries, nothing happens at all: no message, no close. When checking or saving throws, the exception leaves the click handler, and the user gets no explanation from the dialog. Every failed attempt should tell the user what went wrong, include the underlying cause when there is one, and leave the dialog open so the entered values can be corrected or retried. Validation errors that already have details must appear as they do today.

The apply handler has three outcomes today, and only two are dealt with properly. If `Validate` returns a successful response, `Save` runs and `DialogResult` becomes true. If the response is unsuccessful and `ErrorList` has entries, `ShowErrorMessage(true, false)` displays them. The third case falls through: an unsuccessful response whose `ErrorList` is null or empty matches neither branch, so the click does nothing. The comment above the `if` even describes this as known behaviour. To the user it looks like a dead button.

The second gap is that neither `Validate` nor `Save` has any protection. `Save` is where I expect real trouble, since it probably reaches a data store and can fail for reasons the form has no control over. An exception there skips the `DialogResult` assignment, which is right, but it also leaves the handler and goes to whatever the application does with unhandled UI exceptions. At worst that ends the process and takes the user's entries with it. Whether an application-wide handler exists still has to be checked, but even a good one cannot say which step failed or that this form can be tried again.

I want the handler to read as the rule it implements: validate, then save, then close. So each step becomes a small method that returns whether it succeeded and does its own reporting, and the handler joins them with `&&`. Short-circuiting keeps the present guarantee that `Save` never runs after a failed validation. The alternative is one `try` around the whole body, but then a failure while checking and a failure while saving would share one text. They mean different things to the user: in the first case `Save` was never called, in the second it was called and may have got part of the way.

The assignment of `DialogResult` stays outside both `try` blocks on purpose. Setting it closes a window shown with `ShowDialog`, and closing runs code of its own. If something in that path threw while still inside the save step, the user would be told that the item issue may not have been saved when `Save` had in fact returned normally. Keeping the assignment in the handler means the save message only ever describes the save.

Take a response with `Success` false and `ErrorList` null. Under the present lines the first condition is false, the second is false, and the method ends silently. Under the new lines the `else` branch shows "The item issue is not valid and was not saved, but no details were given. Please review the entered values." and the step returns false, so the dialog stays open. With one entry in `ErrorList`, both versions set `CanShowErrorMessage` to true and call `ShowErrorMessage(true, false)`, so that path keeps its look and its arguments.

Now take a `Save` that throws an exception saying "Update failed, see the inner exception", wrapping one that says "Duplicate key". Today it simply leaves the handler. With the new code the user sees that an error occurred while saving and that the item issue may not have been saved, then a blank line, then "Duplicate key". I take the text from `GetBaseException()` because an outer message of that sort tells the user nothing. For an exception with no inner one, that call returns the exception itself, so the simple case needs no separate handling.

I catch `Exception` rather than a list of types. The handler gives no hint of what the control can throw, and guessing would leave the same hole for anything I missed. The cost is that an application-wide handler, if there is one, no longer sees these failures. I accept that because the user is told directly and the window remains usable. If that handler also records errors, it is worth checking whether these should reach it too.

The save text is deliberately cautious. I cannot promise that nothing was stored, because that depends on whether `Save` works as a single unit, so it says "may not have been saved" instead. Cancelling after such a failure still sets `DialogResult` to false, exactly as now, and pressing apply again simply repeats both steps.

For the display I use `DXMessageBox` from the same DevExpress namespace that supplies `DXWindow`, with the dialog as owner so the box sits in front of it. The texts are constants beside the `_itemIssueInfo` field, which keeps the wording in one place. The constructor signature does not change, so the main window's `new ItemIssueDialog(e)` compiles and behaves as before. The header comment should also mention what happens on failure, since it currently describes only success.

A test should pin down five cases: success closes with true after exactly one save; detailed errors go through `ShowErrorMessage`; null and empty `ErrorList` both give the general message; a throwing `Validate` never reaches `Save`; and a throwing `Save` leaves `DialogResult` unset. As the handler creates message boxes directly, these are probably manual checks with a control made to fail, unless the project already has a way to drive its windows.

@@ -1,7 +1,8 @@
 /*
  * Wraps an item-issue editor control in a tool window that keeps itself centred on the desktop and
  * caps its height to the screen. While open, it forwards key presses to the application's shortcut
- * manager. It closes with a true result only after the control validates and saves.
+ * manager. It closes with a true result only after the control validates and saves. When either
+ * step fails, the user is told why and the dialog stays open with the entered values.
  */
 using DevExpress.Xpf.Core;
 using System;
@@ -20,6 +21,14 @@
     /// </summary>
     public partial class ItemIssueDialog : DXWindow
     {
+        const string ErrorCaption = "Item issue";
+        const string InvalidWithoutDetailsMessage =
+            "The item issue is not valid and was not saved, but no details were given. Please review the entered values.";
+        const string ValidateFailedMessage =
+            "An error occurred while checking the item issue. It was not saved.";
+        const string SaveFailedMessage =
+            "An error occurred while saving the item issue. It may not have been saved.";
+
         ItemIssueUC _itemIssueInfo;
 
         public ItemIssueDialog(RequestItemIssueInfoEventArgs args)
@@ -71,24 +80,60 @@
 
         private void uiApllyBt_Click(object sender, RoutedEventArgs e)
         {
-            var response = _itemIssueInfo.Validate();
-            response.CanShowErrorMessage = true;
-            // If validation fails but ErrorList is null or empty, the dialog stays open without
-            // showing any message.
-            if (response.Success)
-            {
-                // Setting DialogResult on a window shown with ShowDialog closes it, so Save runs
-                // first.
-                _itemIssueInfo.Save();
+            // Setting DialogResult on a window shown with ShowDialog closes it, so both steps run
+            // first. It stays out of their error handling: a failure while closing is not a failed
+            // save.
+            if (ValidateItemIssue() && SaveItemIssue())
                 this.DialogResult = true;
-            }
-            else if (response.ErrorList != null && response.ErrorList.Count > 0)
-                response.ShowErrorMessage(true, false);
         }
 
         private void uiCancelBt_Click(object sender, RoutedEventArgs e)
         {
             this.DialogResult = false;
         }
+
+        private bool ValidateItemIssue()
+        {
+            try
+            {
+                var response = _itemIssueInfo.Validate();
+                response.CanShowErrorMessage = true;
+                if (response.Success)
+                    return true;
+
+                if (response.ErrorList != null && response.ErrorList.Count > 0)
+                    response.ShowErrorMessage(true, false);
+                else
+                    ShowError(InvalidWithoutDetailsMessage, null);
+            }
+            catch (Exception ex)
+            {
+                ShowError(ValidateFailedMessage, ex);
+            }
+            return false;
+        }
+
+        private bool SaveItemIssue()
+        {
+            try
+            {
+                _itemIssueInfo.Save();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ShowError(SaveFailedMessage, ex);
+                return false;
+            }
+        }
+
+        private void ShowError(string message, Exception error)
+        {
+            // The innermost exception names the actual cause; outer ones often only point to it.
+            if (error != null)
+                message += Environment.NewLine + Environment.NewLine + error.GetBaseException().Message;
+
+            DXMessageBox.Show(this, message, ErrorCaption, MessageBoxButton.OK, MessageBoxImage.Error);
+        }
     }
 }
